The tests read upside-down labels for only two symbologies, Code 128 and UPC-E. A regression in reading EAN-8, EAN-13, UPC-A, EAN-128, Code 39, Interleaved 2 of 5 or Identcode labels turned by 180 degrees would go unnoticed. Code 128, in turn, is never read the right way up.

Every symbology should be checked in both directions with the samples we already have. Limiting the search to the symbologies set, and rejecting bars through maxArea, should also be checked on turned labels. The tests must be able to tell a label that was really turned from one that was not.

The theory scanReadsEachSymbology goes through eight samples, each with its flag and expected value, and scans each image exactly as stored. Upside-down reading is handled apart from that, by two facts. One scans code128_180.png, which is already stored upside down. The other builds a turned copy of upce.png pixel by pixel and scans it for UPC-E. The other seven symbologies in the theory have no turned case.

That matters because direction is not a property shared by all symbologies in the same way. Some have distinct start and stop patterns, while others depend on parity or on guard bars, so a reader probably settles the direction separately in each decoder. Two passing cases therefore say little about the other seven. A decoder that lost its backward attempt would still pass everything here unless it happened to be one of those two.

The cause is simply that the turning code sits inside the UPC-E test, where nothing else can use it. The loop that copies (x, y) to (W-1-x, H-1-y) is general and knows nothing about UPC-E. I move it into a helper called turn, which takes a Bitmap and returns a new one, and give the private scan helper an optional argument, turned, that defaults to false. Existing calls with two arguments keep their meaning, and any test can ask for the turned label with one more word.

Storing turned copies of the samples next to the originals would also work, as code128_180.png shows. It would mean seven more binary files that have to stay in step with their originals, and nobody can see from the test that a file really is the turned twin of another. Turning in memory keeps one sample per symbology and makes the relation explicit.

I also consider Bitmap.RotateFlip, which does the same in one call. It works in place on the bitmap it is given, though, and here that bitmap comes out of an RImage. I would have to be sure that nobody else holds it. The copying loop leaves the source untouched and produces a 24-bit image, which the UPC-E case already feeds to the reader, so I keep that loop as it stands.

For the rows, I do not want the same eight file, flag and value triples written twice as InlineData. They become a public static property, sampleLabels, which both theories draw on through MemberData. The triples themselves stay character for character. A symbology added there later is checked in both directions without anyone having to remember the second list. IEnumerable comes from System.Collections.Generic, which the file already uses for the List in Recorder.

With upce.png among those rows, the separate UPC-E fact becomes redundant. The turned theory runs the same turn on the same file, sets the same flag, 16, and expects the same value, 12345000065, through the same assertRead. The check survives under another name. The Code 128 fact stays as it is, because its sample is not one of the eight rows.

Code 128 has the opposite gap: its only sample is upside down, so the upright direction is never read. Turning that sample once more gives the upright label, so scanning code128_180.png with turned set to true and expecting ABC-1234 closes the gap without another image.

There is a trap in all of this. A reader that accepts both directions gives the same answer whether the image was turned or not. If turn ever returned its input unchanged, every turned case would still pass and prove nothing. The UPC-E case has that weakness today. So the helper needs a test of its own that looks at pixels and not at decoded values.

For that I use a bitmap 3 wide and 2 high in which every pixel has its own colour, made from x * 100, y * 100 and a fixed 50. The pixel at (0, 0) has to arrive at (2, 1), and the one at (2, 0) at (0, 1). A helper that did nothing would leave (0, 0) where it was and fail. A mere mirror image would put it at (2, 0) and fail too, which is useful because a mirror from left to right also reverses the bars and would otherwise pass for a turn.

As an example, take ean8.png with flag 2. Under the present lines it is scanned once, as stored, and the result has to end in 385074, since assertRead ignores the first two characters. Nothing scans it upside down. Under the new lines the same row is scanned a second time with its top left pixel in the bottom right corner, and a single result of symbology 2 ending in 385074 is required again. If the backward attempt for EAN-8 broke, the first case would pass and the second would fail, naming the file in the theory row.

Limiting the symbologies deserves the same treatment. A label read backwards is a different sequence of bars and spaces, so an EAN-13 label that does not look like Code 39 in one direction might do so in the other. I repeat both existing assertions on the turned ean13_0_3.png: the mask of EAN13 and CODE39 still finds 5901234123457, and CODE39 alone finds nothing.

The maxArea test becomes a theory over both directions. There the assertion is that nothing is found, which a label that cannot be read at all would satisfy as well. So before setting the property to 10, the test now reads the same label under the surrounding value and expects 96385074. For the turned case this is essential, and it sharpens the stored case too: the empty result can then only be put down to the limit. The read goes inside the try, and the finally that restores the old value is untouched.

I leave out quarter turns. The samples and tests at hand establish only the two directions, and whether bars lying on their side are meant to be supported is a separate question. One thing still has to be checked when the tests run: the turned copy has no alpha channel, so a sample with transparent areas could change its background. The UPC-E sample already goes through this path, and the others are probably plain as well. The load helper keeps its signature and result, since VectorizedImageTests calls it with ean8.png and expects an RImage of the image as stored.

@@ -1,8 +1,9 @@
 /*
  * Tests the 1D barcode reader on sample images stored under images/ next to the test binaries.
- * They check the value read for each symbology (ignoring its first two characters), reading labels
- * turned by 180 degrees, and limiting the search to the symbologies set. They also cover progress
- * reporting, the maxArea environment property, and whether debug files are written. Tests that
+ * They check the value read for each symbology (ignoring its first two characters), both as stored
+ * and turned by 180 degrees, and limiting the search to the symbologies set. The turned images are
+ * made in memory from the same samples. They also cover progress reporting, the maxArea
+ * environment property, and whether debug files are written. Tests that
  * change process-wide state restore it in finally blocks: console output, environment variables,
  * the current directory and the debug flag.
  */
@@ -30,11 +31,26 @@
 			return new RImage((Bitmap)new Sample().loadImage(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", file)));
 		}
 
-		private static BarcodeData[] scan(string file, int symbologies)
-		{
+		// Returns a copy of the label turned by 180 degrees. The label itself is not changed.
+		private static Bitmap turn(Bitmap label)
+		{
+			// Each pixel (x, y) is copied to (W-1-x, H-1-y).
+			Bitmap turned = new Bitmap(label.Width, label.Height, PixelFormat.Format24bppRgb);
+			for (int x = 0; x < label.Width; x++)
+				for (int y = 0; y < label.Height; y++)
+					turned.SetPixel(label.Width - 1 - x, label.Height - 1 - y, label.GetPixel(x, y));
+			return turned;
+		}
+
+		// Scans a file of images/ as stored or, if turned is set, turned by 180 degrees.
+		private static BarcodeData[] scan(string file, int symbologies, bool turned = false)
+		{
+			RImage image = load(file);
+			if (turned)
+				image = new RImage(turn(image.getImage()));
 			Barcode1DReader reader = new Barcode1DReader();
 			reader.setSymbologies(symbologies);
-			return reader.scan(load(file));
+			return reader.scan(image);
 		}
 
 		// The trial limitation may replace the first two characters of the value.
@@ -48,23 +64,37 @@
 		}
 
 		/// <summary>
-		/// Each symbology argument is a single power-of-two flag, and the same number is expected
-		/// back from getSymbology.
+		/// One sample per symbology: the file, the symbology and the value. Each symbology is a
+		/// single power-of-two flag, and the same number is expected back from getSymbology.
 		/// </summary>
+		public static IEnumerable<object[]> sampleLabels
+		{
+			get {
+				yield return new object[] { "ean128_0_2.png", 1, "~d2020109501101530003" };
+				yield return new object[] { "ean8.png", 2, "96385074" };
+				yield return new object[] { "ean13_0_3.png", 4, "5901234123457" };
+				yield return new object[] { "upca.png", 8, "725272730706" };
+				yield return new object[] { "upce.png", 16, "12345000065" };
+				yield return new object[] { "code39.png", 32, "CODE-39 TEST" };
+				yield return new object[] { "i25.png", 64, "1234567890" };
+				yield return new object[] { "identcode.PNG", 128, "563102430313" };
+			}
+		}
+
 		[Theory]
-		[InlineData("ean128_0_2.png", 1, "~d2020109501101530003")]
-		[InlineData("ean8.png", 2, "96385074")]
-		[InlineData("ean13_0_3.png", 4, "5901234123457")]
-		[InlineData("upca.png", 8, "725272730706")]
-		[InlineData("upce.png", 16, "12345000065")]
-		[InlineData("code39.png", 32, "CODE-39 TEST")]
-		[InlineData("i25.png", 64, "1234567890")]
-		[InlineData("identcode.PNG", 128, "563102430313")]
+		[MemberData(nameof(sampleLabels))]
 		public void scanReadsEachSymbology(string file, int symbology, string value)
 		{
 			assertRead(scan(file, symbology), symbology, value);
 		}
 
+		[Theory]
+		[MemberData(nameof(sampleLabels))]
+		public void scanReadsEachSymbologyUpsideDown(string file, int symbology, string value)
+		{
+			assertRead(scan(file, symbology, true), symbology, value);
+		}
+
 		[Fact]
 		public void scanReadsCode128UpsideDown()
 		{
@@ -72,17 +102,29 @@
 		}
 
 		[Fact]
-		public void scanReadsUpcEUpsideDown()
-		{
-			// Each pixel (x, y) is copied to (W-1-x, H-1-y), which turns the label by 180 degrees.
-			Bitmap label = load("upce.png").getImage();
-			Bitmap turned = new Bitmap(label.Width, label.Height, PixelFormat.Format24bppRgb);
-			for (int x = 0; x < label.Width; x++)
-				for (int y = 0; y < label.Height; y++)
-					turned.SetPixel(label.Width - 1 - x, label.Height - 1 - y, label.GetPixel(x, y));
-			Barcode1DReader reader = new Barcode1DReader();
-			reader.setSymbologies(Barcode1DReader.UPCE);
-			assertRead(reader.scan(new RImage(turned)), Barcode1DReader.UPCE, "12345000065");
+		public void scanReadsCode128Upright()
+		{
+			// The sample is stored upside down, so turning it gives the upright label.
+			assertRead(scan("code128_180.png", Barcode1DReader.CODE128, true), Barcode1DReader.CODE128, "ABC-1234");
+		}
+
+		[Fact]
+		public void turnMovesEachPixelToTheOppositeCorner()
+		{
+			// A label reads the same in both directions, so the scans cannot tell whether the
+			// image was really turned. Here every pixel has its own colour.
+			Bitmap label = new Bitmap(3, 2);
+			for (int x = 0; x < 3; x++)
+				for (int y = 0; y < 2; y++)
+					label.SetPixel(x, y, Color.FromArgb(x * 100, y * 100, 50));
+
+			Bitmap turned = turn(label);
+
+			Assert.Equal(3, turned.Width);
+			Assert.Equal(2, turned.Height);
+			for (int x = 0; x < 3; x++)
+				for (int y = 0; y < 2; y++)
+					Assert.Equal(Color.FromArgb(x * 100, y * 100, 50), turned.GetPixel(2 - x, 1 - y));
 		}
 
 		[Fact]
@@ -92,6 +134,10 @@
 			// nothing in the same image.
 			assertRead(scan("ean13_0_3.png", Barcode1DReader.EAN13 | Barcode1DReader.CODE39), Barcode1DReader.EAN13, "5901234123457");
 			Assert.Empty(scan("ean13_0_3.png", Barcode1DReader.CODE39));
+
+			// The same holds for the label upside down, where the bars come in reverse order.
+			assertRead(scan("ean13_0_3.png", Barcode1DReader.EAN13 | Barcode1DReader.CODE39, true), Barcode1DReader.EAN13, "5901234123457");
+			Assert.Empty(scan("ean13_0_3.png", Barcode1DReader.CODE39, true));
 		}
 
 		/// <summary>
@@ -153,16 +199,22 @@
 			Assert.Equal(100.0, recorder.percentages[recorder.percentages.Count - 1]);
 		}
 
-		[Fact]
-		public void maxAreaPropertyRejectsBarsAboveIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void maxAreaPropertyRejectsBarsAboveIt(bool turned)
 		{
 			// The previous value is saved and restored afterwards. If it was unset, it comes back
 			// as null, and setting null removes the variable again.
 			string maxArea = SystemProperties.getProperty("maxArea", null);
 			try {
+				// The label is readable before the limit is set, so the limit alone explains the
+				// empty result below.
+				assertRead(scan("ean8.png", Barcode1DReader.EAN8, turned), Barcode1DReader.EAN8, "96385074");
+
 				// With maxArea at 10 the EAN-8 label yields no result.
 				SystemProperties.setProperty("maxArea", "10");
-				Assert.Empty(scan("ean8.png", Barcode1DReader.EAN8));
+				Assert.Empty(scan("ean8.png", Barcode1DReader.EAN8, turned));
 			} finally {
 				SystemProperties.setProperty("maxArea", maxArea);
 			}
